A load that fails can leave an adaptive-volume object half changed. SetPayloadData returns false on a payload it cannot read, yet the values before the bad spot are already stored. FromXml does the same when a number is malformed or the location is rejected, and after a silent load it also stops raising PropertyChanged for good.

Loading should be all or nothing. Input that cannot be read must leave settings, location and kept unknown XML as they were, raise no events, and keep later notifications working. Return values, exceptions and successful loads should stay as they are.

Both loaders mix reading with assigning. SetPayloadData takes a byte, puts it through the AdaptiveVolumeRatio setter, then reads the ID, assigns that, and so on down the body. If a read fails, the catch returns false, but everything assigned earlier stays. The comment in that catch says so openly: fields assigned before the failure keep their new values. A caller that sees false would reasonably take it that nothing happened.

FromXml has the same weakness and a worse one. It empties _UnknownAttributes and _UnknownNodes and switches _SendNotification off before it has looked at a single attribute. There is no try around the parsing, so a bad number throws straight past the block at the bottom that switches the flag back on. The early return for a rejected location skips that block too. In both cases a silent load that fails leaves the object mute.

A concrete payload shows the first problem. Take an object with ratio 1, ID 5, Enable 1, Gain 0 and Threshold 0, and a body of 22 bytes holding ratio 3, ID 9, enable 2 and a gain of -3.5. Today the first four values are assigned, the position reaches 22, and reading the threshold at that offset throws because the array ends there. The result is false, with the object now at 3, 9, 2, -3.5 and 0. Under the new lines the same read throws before any setter runs, so the result is still false and the object still holds 1, 5, 1, 0 and 0.

For XML, take an element with AdaptiveVolumeRatio="2" followed by Gain="abc", loaded with sendNotifications false. Today the ratio becomes 2, the kept unknown content is gone, Convert.ToDecimal throws a FormatException, and _SendNotification stays false. A later assignment to Gain then raises nothing. With the new lines the FormatException still reaches the caller, but the ratio, the kept lists and the flag are untouched, so the next assignment notifies as usual.

The way out is to separate the two phases. Each loader first reads its whole input into locals and collects the assignments as a list of Action, and only then runs them. The running is shared by both loaders in a small private method, ApplyLoad, which also owns the silent-load handling: flag off, assignments, flag on, one "AdaptiveVolume" event. Reading never touches the flag, so a failed read cannot leave it off.

I consider the alternative of taking a snapshot and rolling back on failure. It handles the stored numbers, but not the events: when notifications are on, subscribers have already been told about values that are then withdrawn. Rolling back the location would also mean either swapping in another CLocationID, which could strand anyone holding the current one, or copying back into it. Reading first avoids both questions.

I also consider reading into a plain set of values and assigning all five at the end. That suits the payload, where every field is always present, but not XML, where an attribute may be absent. The setter raises its event even when the value does not change, so assigning an absent attribute would produce extra events. A list of assignments runs only what the element contains, in the order the element contains it, so a successful load with notifications on raises the same property events in the same order.

The location needs care, because CLocationID does its own parsing and I can only learn whether it accepts the input by letting it load. So each loader hands the location data to a separate new CLocationID first. If that one throws, or in the XML case returns false, the load ends there. Only afterwards does the real LocationID load the same data in place, so the instance is not replaced. This parses the location twice, a cost that is probably negligible for something so small.

The two loaders treat a refused location differently today, and I keep that. SetPayloadData ignores the result of LocationID.SetPayloadData, so a location that returns false does not fail the payload; only an exception does. Turning that into a failure could make payloads that load now stop loading. FromXml does check the result and returns false, so it still does. If the real location refuses an element the trial one accepted, which is unlikely, FromXml still reports false.

isCopy keeps its meaning. In the payload the ID is skipped while the position still advances by 4, and the location payload is parsed but not applied, so neither ends up in the list. In XML the ID attribute is ignored. The XML location is applied even with isCopy today; that looks odd beside the payload, but it is a separate question and I leave it alone.

The unknown content of an element goes into two local lists while reading. The first collected assignment clears the kept lists and refills them, so on success they are replaced before any property setter runs, whereas now they are emptied at that point and refilled as the element is read. The protected list objects themselves stay the same instances, which matters if a subclass holds on to them.

One small C# point: older compilers share the foreach variable between closures, so the lambda for the location must not capture node directly. A local declared inside the case block gives each collected assignment its own element. The numeric values are already locals of their blocks.

What this does not promise is protection from a subscriber that throws while values are being assigned. By then the input is known to be good and the object is partly updated, as today. SetPayloadData still turns that into false because ApplyLoad is called inside its try, and FromXml still lets it through. A finally in ApplyLoad makes sure the flag comes back on in a silent load whatever happens. It goes to true rather than to its earlier value, which is what a silent load that succeeds does now.

Tests should pin the two failures above, checking every setting, the location, the event count and that a later setter notifies. A payload whose gain slot holds NaN is worth adding, since the conversion to Decimal throws there with the earlier fields already read. For XML, a rejected location after valid attributes should return false and change nothing, and ToXml should still write the unknown entries from the previous good load. On the success side, one silent load should give exactly one "AdaptiveVolume" event from this object, and a normal load should give its property events in input order.

@@ -3,8 +3,10 @@
  * can build itself from a binary payload and from XML, and write itself back to both. Each
  * property setter clamps the value to its range, stores it only if its IsValid check accepts it,
  * and raises PropertyChanged unless the shared _SendNotification flag is off. SetPayloadData and
- * FromXml can turn that flag off while loading, then raise a single "AdaptiveVolume" event at the
- * end. GetLocalObject matches this object's LocationID path against a requested path, and
+ * FromXml read their whole input before they assign anything, so input that cannot be read leaves
+ * the object as it was. They can turn that flag off while assigning, then raise a single
+ * "AdaptiveVolume" event at the end. GetLocalObject matches this object's LocationID path against
+ * a requested path, and
  * GetValue, SetValue and SetLocalObject build on that match. A subclass can answer for deeper
  * paths through the two child hooks.
  */
@@ -46,7 +48,8 @@
         private CLocationID _LocationID = new CLocationID();
         /// <summary>
         /// XML elements and attributes that FromXml did not recognise. ToXml writes them out again,
-        /// so unknown content survives a load-and-save round trip.
+        /// so unknown content survives a load-and-save round trip. A load whose XML cannot be read
+        /// leaves both lists as they were.
         /// </summary>
         protected List<XElement> _UnknownNodes = new List<XElement>();
         protected List<XAttribute> _UnknownAttributes = new List<XAttribute>();
@@ -68,8 +71,8 @@
         }
 
         /// <summary>
-        /// If the payload type is not 0x3FD, SetPayloadData returns false and the object keeps its
-        /// defaults.
+        /// If the payload type is not 0x3FD or the body cannot be read, SetPayloadData returns
+        /// false and the object keeps its defaults.
         /// </summary>
         public CAdaptiveVolume(C1Packet.SPayload payload) : this() {
             this.SetPayloadData(payload);
@@ -616,51 +619,51 @@
         /// <summary>
         /// Reads the offsets written by GetPayloadData. Each value goes through its setter, so
         /// out-of-range numbers are clamped and invalid ones are dropped. Returns false if the type
-        /// code does not match or reading throws.
+        /// code does not match or reading throws. The body is read to its end before the first
+        /// assignment, so a payload that cannot be read changes nothing and raises no event.
         /// </summary>
         public virtual Boolean SetPayloadData(C1Packet.SPayload payload, Boolean isCopy = false, Boolean sendNotifications = true) {
             Boolean valid = true;
             if (payload.Header.PayloadType == 0x000003FD) {
                 try {
-                    // When sendNotifications is false, events are held back during the load and
-                    // one summary event is raised afterwards.
-                    if (!sendNotifications) {
-                        _SendNotification = false;
-                    }
+                    // Each value is read here, but assigned only when ApplyLoad runs the list. A
+                    // body that ends early, or a float with no decimal form, therefore throws
+                    // while this object is still untouched.
+                    List<Action> changes = new List<Action>();
                     UInt32 DataPosition = 0;
-                    AdaptiveVolumeRatio = payload.Payload[DataPosition++];
+                    Byte adaptivevolumeratio = payload.Payload[DataPosition++];
+                    changes.Add(() => AdaptiveVolumeRatio = adaptivevolumeratio);
                     // With isCopy the ID is left alone, but the offset still advances by 4 so the
                     // later fields line up.
                     if (!isCopy) {
-                        ID = BitConverter.ToUInt32(payload.Payload, (int)DataPosition);
+                        UInt32 id = BitConverter.ToUInt32(payload.Payload, (int)DataPosition);
+                        changes.Add(() => ID = id);
                     }
                     DataPosition += 4;
-                    Enable = payload.Payload[DataPosition++];
+                    Byte enable = payload.Payload[DataPosition++];
+                    changes.Add(() => Enable = enable);
                     // The float from the payload is widened to decimal before the setter validates
                     // it.
-                    Gain = (Decimal)BitConverter.ToSingle(payload.Payload, (int)DataPosition);
+                    Decimal gain = (Decimal)BitConverter.ToSingle(payload.Payload, (int)DataPosition);
+                    changes.Add(() => Gain = gain);
                     DataPosition += 16;
-                    Threshold = (Decimal)BitConverter.ToSingle(payload.Payload, (int)DataPosition);
+                    Decimal threshold = (Decimal)BitConverter.ToSingle(payload.Payload, (int)DataPosition);
+                    changes.Add(() => Threshold = threshold);
                     DataPosition += 16;
                     // The location payload is always parsed, but with isCopy it is not applied, so
                     // a copy keeps this object's own address.
                     C1Packet.SPayload locationIdPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref DataPosition);
                     if (!isCopy) {
-                        LocationID.SetPayloadData(locationIdPayload, isCopy, sendNotifications);
-                    }
-                    // The flag is restored before the call, because OnPropertyChanged checks it.
-                    // Subscribers therefore get a single "AdaptiveVolume" change.
-                    if (!sendNotifications) {
-                        _SendNotification = true;
-                        OnPropertyChanged("AdaptiveVolume");
-                    }
+                        // A separate location loads the payload first, so an exception from it
+                        // comes before any assignment. A false result does not fail the load.
+                        new CLocationID().SetPayloadData(locationIdPayload, isCopy, sendNotifications);
+                        changes.Add(() => LocationID.SetPayloadData(locationIdPayload, isCopy, sendNotifications));
+                    }
+                    ApplyLoad(changes, sendNotifications);
                 }
                 catch {
-                    // A failed read still restores the flag, so later setters notify again. Fields
-                    // assigned before the failure keep their new values.
-                    if (!sendNotifications) {
-                        _SendNotification = true;
-                    }
+                    // Reading does not touch the notification flag, and ApplyLoad restores it
+                    // itself, so there is nothing to undo here.
                     valid = false;
                 }
             }
@@ -878,39 +881,56 @@
 
         /// <summary>
         /// Loads from the element's attributes and child elements. Unknown entries are kept so
-        /// ToXml can write them back.
+        /// ToXml can write them back. The element is read to its end before the first assignment.
+        /// A malformed number throws and a rejected location returns false, and in both cases this
+        /// object is unchanged and no event is raised.
         /// </summary>
         public virtual Boolean FromXml(XElement rootNode, string name = "", Boolean isCopy = false, Boolean sendNotifications = true) {
             Boolean valid = true;
-            // The lists are cleared first, so only the most recent load's unknown content is kept.
-            _UnknownAttributes.Clear();
-            _UnknownNodes.Clear();
-            if (!sendNotifications) { _SendNotification = false; }
+            // Assignments are collected here and run by ApplyLoad once everything has been read.
+            List<Action> changes = new List<Action>();
+            List<XAttribute> unknownAttributes = new List<XAttribute>();
+            List<XElement> unknownNodes = new List<XElement>();
+            // The kept lists are replaced first, so only the most recent successful load's unknown
+            // content is kept.
+            changes.Add(() => {
+                _UnknownAttributes.Clear();
+                _UnknownAttributes.AddRange(unknownAttributes);
+                _UnknownNodes.Clear();
+                _UnknownNodes.AddRange(unknownNodes);
+            });
 
             // Parse the values
             foreach (XAttribute attr in rootNode.Attributes()) {
                 switch (attr.Name.LocalName) {
                     case "AdaptiveVolumeRatio": {
-                        AdaptiveVolumeRatio = Convert.ToByte(attr.Value);
+                        Byte adaptivevolumeratio = Convert.ToByte(attr.Value);
+                        changes.Add(() => AdaptiveVolumeRatio = adaptivevolumeratio);
                         break;
                     }
                     case "ID": {
                         // With isCopy the ID in the XML is ignored and this object keeps its own.
-                        if (!isCopy) { ID = Convert.ToUInt32(attr.Value); }
+                        if (!isCopy) {
+                            UInt32 id = Convert.ToUInt32(attr.Value);
+                            changes.Add(() => ID = id);
+                        }
                         break;
                     }
                     case "Enable": {
-                        Enable = Convert.ToByte(attr.Value);
+                        Byte enable = Convert.ToByte(attr.Value);
+                        changes.Add(() => Enable = enable);
                         break;
                     }
                     case "Gain": {
                         // Parsing with en-US reads "." as the decimal separator whatever the
                         // current culture is.
-                        Gain = Convert.ToDecimal(attr.Value, new CultureInfo("en-US"));
+                        Decimal gain = Convert.ToDecimal(attr.Value, new CultureInfo("en-US"));
+                        changes.Add(() => Gain = gain);
                         break;
                     }
                     case "Threshold": {
-                        Threshold = Convert.ToDecimal(attr.Value, new CultureInfo("en-US"));
+                        Decimal threshold = Convert.ToDecimal(attr.Value, new CultureInfo("en-US"));
+                        changes.Add(() => Threshold = threshold);
                         break;
                     }
                     case "XmlArrayIndex": {
@@ -919,7 +939,7 @@
                         break;
                     }
                     default: {
-                        _UnknownAttributes.Add(attr);
+                        unknownAttributes.Add(attr);
                         break;
                     }
                 }
@@ -929,22 +949,25 @@
                     // Both element names are read into the location.
                     case "LocationID":
                     case "LocationID_LocationID": {
-                        valid = LocationID.FromXml(node);
-                        if (!valid) { return valid; }
+                        // A separate location loads the element first, so one that is rejected
+                        // ends the load while this object is still untouched.
+                        if (!new CLocationID().FromXml(node)) { return false; }
+                        // The lambda needs its own variable, because the loop variable can be
+                        // shared between iterations.
+                        XElement locationNode = node;
+                        changes.Add(() => {
+                            if (!LocationID.FromXml(locationNode)) { valid = false; }
+                        });
                         break;
                     }
                     default: {
-                        _UnknownNodes.Add(node);
+                        unknownNodes.Add(node);
                         break;
                     }
                 }
             }
-            // Same deferred-notification pattern as SetPayloadData: restore the flag, then raise
-            // one summary event.
-            if (!sendNotifications) {
-                _SendNotification = true;
-                OnPropertyChanged("AdaptiveVolume");
-            }
+            // The whole element has been read, so the assignments can start.
+            ApplyLoad(changes, sendNotifications);
             return (valid);
         }
 
@@ -967,6 +990,32 @@
         }
 
         /// <summary>
+        /// Runs the assignments that SetPayloadData or FromXml collected, in the order they were
+        /// read. Call it only once the whole input has been read. When sendNotifications is false,
+        /// this object's events are held back and one "AdaptiveVolume" event follows.
+        /// </summary>
+        private void ApplyLoad(List<Action> changes, Boolean sendNotifications) {
+            try {
+                if (!sendNotifications) {
+                    _SendNotification = false;
+                }
+                foreach (Action change in changes) {
+                    change();
+                }
+            }
+            finally {
+                // Restored even if an assignment throws, so later setters notify again.
+                if (!sendNotifications) {
+                    _SendNotification = true;
+                }
+            }
+            // The flag is already back on here, because OnPropertyChanged checks it.
+            if (!sendNotifications) {
+                OnPropertyChanged("AdaptiveVolume");
+            }
+        }
+
+        /// <summary>
         /// Integer % 1 is always 0, so for byte and uint values only the range test decides the
         /// result.
         /// </summary>
